When a GDI+ call fails partway through placing or drawing an image, the helpers leave things behind. After a failed image draw, the caller's Graphics keeps an altered world transform and page unit, so anything drawn on it afterwards can come out wrong. A failed coordinate conversion can also leave a matrix undisposed. Both should clean up after themselves and still let the original exception through.

DrawImage saves the state of the Graphics, multiplies the page unit into the world transform, sets PageUnit to Pixel, draws, and then restores. The restore is an ordinary statement after the draw, so it is reached only when everything before it succeeds. Graphics.DrawImage is a call that can really fail: a disposed image gives an ArgumentException, for instance. The exception then leaves the method with the Graphics still in its temporary state. ToDevice has the same weakness in a smaller form. It creates a Matrix, then reads PageUnit, DpiX, PageScale and DpiY from the Graphics, and any of those reads can throw before the matrix reaches the caller. The caller cannot dispose something it never received.

Take a Graphics with PageUnit set to Inch at 96 dpi, and a disposed thumbnail. Today the call throws, and the Graphics comes back with PageUnit Pixel and a world transform enlarged by what should be a factor of 96. Shapes given in inches may still land correctly, which hides the damage, but text sized in points grows with the transform, and a conversion from page to device space treats one unit as one pixel. With the restore guaranteed, the same call throws the same exception, and PageUnit is Inch again with the transform as it was. The preview graphics draw their thumbnails through this helper, probably on a surface that other objects share, so one bad image should not disturb its neighbours.

For DrawImage I use try/finally, starting right after Save, so that a failure in ScaleTransform or in setting PageUnit is covered as well as one in the draw itself. Catching the exception and swallowing it would hide a missing picture on a printed page, and wrapping it in another type could break a caller that already catches the GDI+ one. Neither is needed to put the state back.

ToDevice needs a different shape, because on success the matrix must survive and belong to the caller. A finally block would dispose it in every case, so I use a catch that disposes the matrix and rethrows with a bare throw, which keeps the exception and its stack trace. Reading the scales before creating the matrix would cover most failures, but not one in matrix.Scale, and it would need the device case split off. A disposed Graphics with page space shows the path: the new Matrix is created, PageUnit throws, and today the matrix waits for the finalizer; afterwards it is released at once.

One edge remains: if the Graphics itself is unusable, Restore can throw too and replace the first exception. Nothing could be restored then anyway, so I accept that. Successful calls perform the same operations in the same order. A test should pass a disposed bitmap to DrawImage with a page unit other than Pixel, expect the ArgumentException, and check that PageUnit and the Transform elements equal their earlier values. The matrix disposal is hard to observe from outside, so I would leave that to review.

@@ -84,11 +84,20 @@
         private static Matrix ToDevice(Graphics g, CoordinateSpace space)
         {
             Matrix matrix = (space == CoordinateSpace.World) ? g.Transform : new Matrix();
-            if (space != CoordinateSpace.Device)
-            {
-                float scaleX = PixelsPerUnit(g.PageUnit, g.DpiX) * g.PageScale;
-                float scaleY = PixelsPerUnit(g.PageUnit, g.DpiY) * g.PageScale;
-                matrix.Scale(scaleX, scaleY, MatrixOrder.Append);
+            try
+            {
+                if (space != CoordinateSpace.Device)
+                {
+                    float scaleX = PixelsPerUnit(g.PageUnit, g.DpiX) * g.PageScale;
+                    float scaleY = PixelsPerUnit(g.PageUnit, g.DpiY) * g.PageScale;
+                    matrix.Scale(scaleX, scaleY, MatrixOrder.Append);
+                }
+            }
+            catch
+            {
+                // the caller never gets the matrix, so it cannot dispose it
+                matrix.Dispose();
+                throw;
             }
             return matrix;
         }
@@ -100,10 +109,17 @@
         public static void DrawImage(Graphics g, Image image, RectangleF destRect, RectangleF srcRect, GraphicsUnit srcUnit)
         {
             GraphicsState state = g.Save();
-            g.ScaleTransform(PixelsPerUnit(g.PageUnit, g.DpiX), PixelsPerUnit(g.PageUnit, g.DpiY), MatrixOrder.Append);
-            g.PageUnit = GraphicsUnit.Pixel;
-            g.DrawImage(image, destRect, srcRect, srcUnit);
-            g.Restore(state);
+            try
+            {
+                g.ScaleTransform(PixelsPerUnit(g.PageUnit, g.DpiX), PixelsPerUnit(g.PageUnit, g.DpiY), MatrixOrder.Append);
+                g.PageUnit = GraphicsUnit.Pixel;
+                g.DrawImage(image, destRect, srcRect, srcUnit);
+            }
+            finally
+            {
+                // also when the draw fails: the caller may go on drawing with g
+                g.Restore(state);
+            }
         }
 
         private static float PixelsPerUnit(GraphicsUnit unit, float dpi)
